When a player is picked, the other side's captain may burst out laughing, but the laugh is cut off as soon as the picked avatar is idle and sets off. If that avatar settles quickly, the laugh barely shows or is never seen. If the pick ends before the walk begins, the captain is left laughing.

Give a laugh started by a pick a short guaranteed time on screen before the avatar walks off, without ever stalling the walk for long. Return the captain to idle on an early end too. Play the laugh sound only for a laugh this pick started.

The state runs two things side by side and only follows one of them. The picked avatar plays its Selected animation, and the other captain may have been told to laugh. Update decides when to move on from the avatar alone: once it carries the Idle tag, CanTransit agrees and m_IsMoving is still false, the captain is set to Idle and GoBehindCaptain is called. Nothing in that condition asks how far the laugh has come.

The only memory of the laugh is m_Laughing, and it exists for the sound. It turns true the first time the captain's current animator state has the BigLaugh tag, and nothing in the walk condition consults it. So the state cannot tell a laugh that was never drawn from one that was requested and has not begun, nor a laugh that began a moment ago from one that has been running for a while.

An example with times shows the effect. Say the captain's animator reaches BigLaugh 0.7 seconds after the pick and the avatar is idle and ready at 0.8 seconds. Today the sound starts at 0.7 and the captain is sent to Idle at 0.8, so the player hears a laugh and sees a tenth of a second of it. If the avatar is ready at 0.6 instead, the Idle request goes out before the laugh state is reached, and the laugh is probably skipped or only flickers past.

What I need is a small record of where the laugh stands: nothing to follow, requested, or playing, with the time spent in that step. That replaces the m_Laughing flag, because the move from requested to playing is exactly the moment the sound belongs to. Putting the step change and the timer reset in SetLaughStep keeps the two from drifting apart.

The draw itself stays as it is. With a TakeMePercent of 30, a draw of 29 requests the laugh and a draw of 30 does not. The draw now also sets the step, so a failed draw leaves it at None and the walk waits for nothing extra. Those picks keep their present timing, and the captain is still set to Idle when the walk starts. I keep that reset unconditional, because the captain may be in some other pose at that point and the present code brings it back to Idle whether or not it laughed.

For the hold I choose a minimum of 1.5 seconds counted from the moment the laugh is actually seen playing. In the example above the step becomes Playing at 0.7, so the walk starts at about 2.2 seconds rather than 0.8. The hold runs alongside the Selected animation and is not added after it. If the laugh begins at 0.3 and the avatar is only ready at 2.5, the hold has long expired and the walk starts at 2.5, just as it does now.

I considered waiting for the laugh to finish by its own account, for instance by reading the animator's normalized time. I don't like the dependency: the present code sends the captain back to Idle explicitly, which suggests the clip may loop or hold, and a long clip would leave the picked avatar standing about. A fixed minimum gives the joke time to land and has a known cost. The other option, starting the walk at once and letting the laugh run on, means that whatever follows the walk might meet a captain who is still laughing. Today the captain is told to go idle before the avatar leaves, and I want to keep that order.

Waiting on an animator needs a way out. If the captain cannot enter BigLaugh, because its animator refuses the transition or is busy elsewhere, a wait without a limit would freeze the pick. So the requested step blocks the walk for at most one second, after which the avatar goes and the captain gets its Idle request as usual. If the laugh turns up late while the avatar is still busy, it simply becomes Playing and gets its own minimum. Together the two limits keep the laugh from holding a ready avatar for more than roughly 2.5 seconds, give or take a frame. The playing step also stops blocking when the captain leaves BigLaugh by itself, since there is nothing left to watch.

I add up Time.deltaTime in Update instead of comparing against a stored start time. The sound call already passes a pause layer, so pausing matters in this game, and an accumulated time only grows while this state is being updated. A stored clock value could count time during which the state was not updated at all, and use up the laugh's minimum unseen. I have not confirmed how the pause system treats state updates, but accumulating is the safer choice either way.

The second gap is in Exit, which only logs and calls the base. If something replaces this state before the walk starts, the Idle request in Update is never reached and the captain keeps the BigLaugh state this pick gave it. Exit should therefore end the laugh when the step is not None. The step has to go back to None before GoBehindCaptain is called, because that call may well switch the avatar's state straight away. With that order, a normal departure finds None in Exit and leaves the captain alone, so a later animation on that captain is not disturbed.

Tying the sound to the requested step has one audible consequence. Today any captain found in BigLaugh triggers the sound once per pick, even when the draw failed and the laugh came from elsewhere. It also can start after the walk, if the captain only reaches BigLaugh once the Idle request is already out. Both stop: the sound plays once, and only for a laugh this pick asked for and is still following. A sound already started is not cut when the pick ends early, and I leave that as it is.

State_IdleChoice builds this state with the selected avatar and the game and hands it to SetState. The constructor needs no new argument, so that call keeps working, and each pick gets a fresh object whose step is None by default. The two durations are private constants. They are tuning values that someone should judge by eye in the game.

A test should pin down the timings with a captain whose animator tag can be controlled. A failed draw must let the walk start on the first ready Update. A laugh seen at 0.7 must hold a ready avatar until about 2.2, with one sound. A captain that never reaches BigLaugh must release the avatar after one second, and one that leaves BigLaugh early must release it at once. Leaving the state during the hold must send the captain to Idle, while leaving it after the walk has started must send nothing further.

@@ -1,8 +1,9 @@
 /*
  * State for an avatar that has just been picked. On entry it turns off foot locking, sends an idle
  * neighbour from the other team into State_Drop, may make the other side's captain laugh, and
- * plays one of three Selected animations. Update plays the laugh sound once and, when the avatar
- * is idle and not in transition, starts its walk behind the captain, only once.
+ * plays one of three Selected animations. Update follows that laugh and plays its sound once.
+ * When the avatar is idle and not in transition, and the laugh has had its time on screen, Update
+ * starts the walk behind the captain, only once. Exit ends a laugh that is still being followed.
  */
 using UnityEngine;
 
@@ -19,12 +20,29 @@
 {
     class State_Choose : FSMState
     {
+        // Steps of the laugh this pick gives the other side's captain.
+        private enum ELaughStep
+        {
+            None,       // no laugh drawn, or the laugh is over
+            Requested,  // asked for, the animator has not reached it yet
+            Playing     // the animator has been seen in the laugh
+        }
+
+        // Seconds the walk waits at most for a requested laugh to begin.
+        private const float MaxLaughStartTime = 1.0f;
+
+        // Seconds a laugh stays on screen, once begun, before the walk may cut it.
+        private const float MinLaughTime = 1.5f;
+
         private Avatar.Avatar m_Avatar;
         private InGame m_InGame;
 
         bool m_IsMoving;
 
-        bool m_Laughing;
+        ELaughStep m_LaughStep;
+
+        // Seconds spent in the current laugh step.
+        float m_LaughStepTime;
 
         Avatar.Avatar m_WorkingCaptain;
 
@@ -33,6 +51,19 @@
         {
             m_Avatar = avatar;
             m_InGame = inGame;
+        }
+
+        private void SetLaughStep(ELaughStep step)
+        {
+            m_LaughStep = step;
+            m_LaughStepTime = 0f;
+        }
+
+        // Sends the captain back to idle and stops following the laugh.
+        private void EndLaugh()
+        {
+            SetLaughStep(ELaughStep.None);
+            m_WorkingCaptain.SetAnimatorState(Avatar.Avatar.EAnimatorState.Idle);
         }
 
         public override void Enter()
@@ -77,7 +108,8 @@
             int takeMePercent = DebugComponent_PanYQueso.TakeMePercent;
             // Example: a TakeMePercent of 30 lets draws 0 to 29 through, a 30% chance.
             int rand = Random.Range(0, 100);
-            if (rand < takeMePercent)
+            SetLaughStep(rand < takeMePercent ? ELaughStep.Requested : ELaughStep.None);
+            if (m_LaughStep == ELaughStep.Requested)
                 m_WorkingCaptain.SetAnimatorState(Avatar.Avatar.EAnimatorState.BigLaugh);		
 
             // Adding 0 to 2 to Selected1 gives 19, 20 or 21.
@@ -90,9 +122,12 @@
         {
             base.Update();
 
-            if (m_WorkingCaptain.animator.GetCurrentAnimatorStateInfo(0).IsTag("BigLaugh") && !m_Laughing)
+            m_LaughStepTime += Time.deltaTime;
+
+            // The sound goes with the moment the requested laugh is first seen.
+            if (m_LaughStep == ELaughStep.Requested && IsCaptainInLaugh())
 			{
-				m_Laughing = true;
+                SetLaughStep(ELaughStep.Playing);
                 SoundManager.Instance.Play("Common_PYQBigLaugh", SoundConfig.EAudioGroup.AmbientFX, PauseManager.ELayer.Game);			
 			}
 			
@@ -100,19 +135,44 @@
             bool IsInIdle = m_Avatar.animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle");
 
             // m_IsMoving makes this start the walk only once. GoBehindCaptain without a captain
-            // ends in team placement.
-            if (IsInIdle && m_Avatar.CanTransit() && !m_IsMoving)
+            // ends in team placement. The laugh is ended first, so that an Exit caused by the walk
+            // leaves the captain alone.
+            if (IsInIdle && m_Avatar.CanTransit() && !m_IsMoving && !IsLaughHoldingWalk())
             {
-                m_WorkingCaptain.SetAnimatorState(Avatar.Avatar.EAnimatorState.Idle);
+                EndLaugh();
                 m_Avatar.GoBehindCaptain(m_InGame.Datatable.Waypoints, m_InGame);
                 m_IsMoving = true;
             }          
+        }
+
+        private bool IsCaptainInLaugh()
+        {
+            return m_WorkingCaptain.animator.GetCurrentAnimatorStateInfo(0).IsTag("BigLaugh");
+        }
+
+        // True while the avatar has to wait for the laugh. Both waits are limited, so a laugh that
+        // never begins or never ends cannot block the walk.
+        private bool IsLaughHoldingWalk()
+        {
+            switch (m_LaughStep)
+            {
+                case ELaughStep.Requested:
+                    return m_LaughStepTime < MaxLaughStartTime;
+                case ELaughStep.Playing:
+                    return m_LaughStepTime < MinLaughTime && IsCaptainInLaugh();
+                default:
+                    return false;
+            }
         }
 
         public override void Exit()
         {
             Logger.Log("PanYQueso", m_Avatar.Team + " " + m_Avatar.AvatarId + " Exit State_Choose");
 
+            // Left before the walk began: do not leave the captain laughing.
+            if (m_LaughStep != ELaughStep.None)
+                EndLaugh();
+
             base.Exit();            
         }
     }
